In the company record class, each of the six text members (CorpID, CompanyName, Address, Contactor, Tel and MobileTel) needs a separate private field and an eleven-line property, although all it does is keep a string and hand it back. The repetition buries the member descriptions, and a mistyped field name in one accessor would be easy to miss. Please cut these six members down to what they actually do. Names, types, read/write access and the null starting value must stay the same for callers, and the class description must remain accurate. Leave the IDs and InsertTime as they are.

The six text members of this record all have the same shape. Each has a private string field, a getter that returns that field, and a setter that assigns value to it. CompanyName reads and writes _companyname, Address reads and writes _address, and the other four follow the same pattern. No accessor trims, checks, converts or notifies, so the fields and bodies only spell out what the language can provide by itself.

The cost falls on the reader and on whoever edits the class. Each of these properties takes eleven lines from its declaration to its closing brace, and the only informative parts are the type, the name and the summary above it. To confirm that Tel really uses _tel and MobileTel really uses _mobiletel, someone has to compare the names by eye. A slip between those two would compile without complaint, because both fields are strings.

I considered whether there is anything to speed up here, and I do not think there is. An accessor that returns or assigns one field is already about as cheap as a property can be, and the JIT normally inlines such accessors in optimised builds. An auto-implemented property compiles to the same kind of accessor over a hidden field, so I expect no difference at run time. The gain is purely in clarity, and I do not want to present it as anything else.

The plain solution is to turn the six members into auto-implemented properties with get and set. The compiler then supplies the storage, and the pairing of property and field can no longer be wrong, because no field name is left to mistype. The summaries above the properties stay as they are, so the descriptions of company name, address, contact person, landline and mobile number end up next to single-line declarations.

A smaller step would be to keep the fields and put each accessor body on one line. That shortens the file, but it leaves six field declarations and twelve places where a field name must match its property. It treats the length and leaves the duplication that causes it. Public fields would be shorter still, but they would change the members from properties to fields, which breaks anything that binds to properties or finds them through reflection. I rule that out.

I limit the work to the text members. They are the uniform block, and a single comment on _corpid describes all of them together. InsertTime has its own note on its field about starting at DateTime.MinValue, and the IDs are numeric, so the shared remark about null does not concern them. Having two property styles in one small class is a slight inconsistency. I accept it because it keeps this step to one group of members with one shared rule, and the remaining members can follow later in the same way.

The comment on _corpid needs care. It says that the string fields start as null rather than empty text, and that readers must handle null for any property never assigned. That remains true, but the field it is attached to goes away. The header comment already says that a new instance has null for every string, so that is the natural home for the warning. I extend that sentence there, where it covers every text property and is no longer attached to the first string field.

The first sentence of the header also has to change. It says the record is held as nine private fields, each exposed through a property. Once six of those fields are gone, that is false as a description of the source. Describing the record as nine get/set properties that store and return their values unchanged is accurate for both styles. The statements about missing validation and about the starting values of the IDs and InsertTime still hold, so I keep them.

Two inputs show that behaviour is preserved. If a caller assigns " North Barn " to Address, the present setter stores that string in _address and the getter returns it with both spaces intact. The new property also returns " North Barn " with both spaces. If a caller creates a Company and reads Tel without assigning it, the present getter returns null from the unassigned _tel. The new property returns null as well, because the hidden field gets the same default. An empty string stays an empty string in both forms and does not turn into null.

The edit form creates a Company, assigns CompanyName, Address, Contactor, Tel, MobileTel and ID, and later reads them back to pass them to an insert or an update. All of that goes through the public properties, whose names, types and public accessors do not change, so that code compiles and receives the same values. For the insert and update calls the form takes the corporation ID from another object, so CorpID on this record is probably left null there, and it remains null.

Two things remain to be checked outside this class. Code that reaches the private fields by name through reflection, or a serializer that works on fields, would notice that names such as _corpid no longer exist, because the compiler picks its own names for the hidden fields. Such use is unlikely for a simple record like this, but a search for the field names settles it. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has already.

A test should pin down the contract and not the storage. On a new instance, all six text properties should be null. After each one is given a distinct string, each should return exactly its own string, which would catch a mix-up such as Tel and MobileTel sharing a value. One value with leading and trailing spaces and one empty string would confirm that nothing is normalised, and assigning null after a real value should give null back. These checks should pass equally on the present accessors and on the new ones, which makes them a fair guard for this change.

@@ -1,9 +1,9 @@
 /*
- * Holds one company record in memory as nine private fields, each exposed through a get/set
- * property that stores and returns the value unchanged. Nothing is validated or derived here, so
+ * Holds one company record in memory as nine get/set properties, each of which stores and returns
+ * its value unchanged. Nothing is validated or derived here, so
  * any rules about required or well-formed values must be enforced by whatever fills or saves the
  * object. A new instance starts with zero IDs, DateTime.MinValue for InsertTime and null for every
- * string.
+ * string, so readers must handle null for any text property never assigned.
  */
 using System;
 
@@ -22,16 +22,6 @@
         /// initialises it.
         /// </summary>
         private DateTime _inserttime;
-        /// <summary>
-        /// This and the other string fields start as null rather than empty text, so readers must
-        /// handle null for any property never assigned.
-        /// </summary>
-        private string _corpid;
-        private string _companyname;
-        private string _address;
-        private string _contactor;
-        private string _tel;
-        private string _mobiletel;
 
         /// <summary>
         /// ID
@@ -82,91 +72,31 @@
         /// <summary>
         /// CorpID
         /// </summary>
-        public string CorpID
-        {
-            get
-            {
-                return _corpid;
-            }
-            set
-            {
-                _corpid = value;
-            }
-        }
+        public string CorpID { get; set; }
 
         /// <summary>
         /// 公司名称
         /// </summary>
-        public string CompanyName
-        {
-            get
-            {
-                return _companyname;
-            }
-            set
-            {
-                _companyname = value;
-            }
-        }
+        public string CompanyName { get; set; }
 
         /// <summary>
         /// 公司地址
         /// </summary>
-        public string Address
-        {
-            get
-            {
-                return _address;
-            }
-            set
-            {
-                _address = value;
-            }
-        }
+        public string Address { get; set; }
 
         /// <summary>
         /// 联系人
         /// </summary>
-        public string Contactor
-        {
-            get
-            {
-                return _contactor;
-            }
-            set
-            {
-                _contactor = value;
-            }
-        }
+        public string Contactor { get; set; }
 
         /// <summary>
         /// 固话
         /// </summary>
-        public string Tel
-        {
-            get
-            {
-                return _tel;
-            }
-            set
-            {
-                _tel = value;
-            }
-        }
+        public string Tel { get; set; }
 
         /// <summary>
         /// 手机
         /// </summary>
-        public string MobileTel
-        {
-            get
-            {
-                return _mobiletel;
-            }
-            set
-            {
-                _mobiletel = value;
-            }
-        }
+        public string MobileTel { get; set; }
     }
 }
